The tag list only honours the Specific Character Set for person names. Other free-text elements, such as SH, LO, ST, LT and UT, are read as raw strings, so an institution name, a study description or a report in Latin-1, Greek, Cyrillic, Japanese, Korean, UTF-8 or GB18030 shows up garbled while the patient name beside it reads correctly. All of the text VRs that DICOM makes subject to the Specific Character Set should decode the same way PN does. Code-like VRs (AE, CS, IS, DS, UI, AS, DA, TM) should stay as they are, and so should the PN output.

Today the `Value` getter sorts string VRs into two groups. The first group is AE, CS, LO, LT, SH, ST, UT, IS, UI, AS, DA, DS and TM. For these it calls `getString(length)` over the whole length field and trims trailing NULs. PN alone goes through `DecodeName`. That method reads the raw bytes with `getPartialValue`, picks an `Encoding` from the first non-empty entry of `m_charSet`, decodes the bytes and trims trailing NULs. The comment above the first branch gives the reason: PN is kept apart "so the Specific Character Set can apply".

The trouble is where the line falls. In DICOM the Specific Character Set governs SH, LO, ST, LT, UT and PN. AE, CS, IS, DS, UI, AS, DA and TM are limited to the default repertoire. The current split puts five charset-sensitive VRs in the raw group. Whatever `getString` does with bytes above 0x7F, it cannot know that the dataset declared ISO_IR 100 or ISO 2022 IR 87. `DecodeName` already has the knowledge the others need, but only PN reaches it.

I could add a second copy of the charset mapping for the text VRs, or call `DecodeName` from more branches. A copy would put two nine-case mapping tables in the file, and they would drift apart. Calling a method named for names on a study description would be misleading. I would rather split the work into two private pieces. One reads the bytes and trims. The other turns `m_charSet` into an `Encoding`. The reading part becomes `DecodeText`, which replaces the private `DecodeName`. Nothing outside the class can call a private method, so renaming it is safe. The mapping moves into its own private method, `SelectEncoding`, which returns the chosen encoding.

In `Value`, LO, LT, SH, ST and UT leave the raw condition and join PN in one branch that calls `DecodeText`. The raw branch keeps AE, CS, IS, UI, AS, DA, DS and TM, in the same order as now. Its comment needs rewording. It no longer says PN is handled separately. It now says these VRs hold only the default repertoire, which is why a raw read is enough for them. A new comment on the text branch explains why those six VRs get the charset treatment.

I move the mapping logic as it stands. I keep the first-non-empty-entry rule and the independent `if` checks where the last match wins. I keep the exact match for "ISO 2022 IR 13" against the `Contains` used for the others, and the fallback to `Encoding.Default`. The only cleanup is to compute `charSet.ToUpper()` once into a local instead of on every check. That is purely mechanical: `upper.Trim()` equals `charSet.ToUpper().Trim()`, and each `Contains` sees the same string as before. The comments that describe these rules move with the code. They stay true because the behaviour does not change.

Here is one example. An LO element holds the bytes 4D DC 6E 63 68 65 6E, and the dataset declares ISO_IR 100. Today the bytes go through `getString(7)`, and the result depends on how libdcmd turns them into a managed string. That is probably not Latin-1 on .NET, so the 0xDC byte likely comes out as a replacement character or a wrong letter. With the new lines, `SelectEncoding` sees "ISO_IR 100" and returns ISO-8859-1. `GetString` yields "München", and `TrimEnd('\0')` leaves it unchanged.

A second example is an SH element under ["", "ISO 2022 IR 87"] that holds an ESC $ B escape followed by JIS bytes. Today the escape sequence and the double-byte codes reach the grid as raw characters. With the new lines the first entry is skipped because it is empty. "ISO 2022 IR 87" selects iso-2022-jp, and the text decodes to kanji in the same way the PN test value "Yamada^Tarou=山田^太郎" already does.

PN itself must not change. `DecodeText` runs the same steps as `DecodeName`: it returns "" for a zero length, reads into a buffer of `length` bytes, uses little-endian byte order, returns "" when `getPartialValue` fails, and trims NULs with `TrimEnd('\0')`. The only difference is that the encoding now comes from `SelectEncoding()` rather than an inline block. So the person-name assertion must still give exactly the same string.

There is an edge case in the failure path. For LO, LT, SH, ST and UT, a failed `getPartialValue` now gives "" where `getString` used to give something. A read failure on a string element whose length field is positive would mean a broken element. Showing an empty cell there is consistent with how PN already behaves, so I accept it.

Datasets with no Specific Character Set need care, since they are probably the most common case. Then `m_charSet` is null, or every entry is empty, and `SelectEncoding` returns `Encoding.Default`. The DICOM default repertoire is plain ASCII, and `Encoding.Default` decodes ASCII bytes to the same characters. For conforming files the text VRs therefore show the same text as now. Trailing spaces stay in place, because both the old and the new path trim only NULs.

The UID lookup in `Comment` calls `this.Value` and depends on the UI branch returning the UID text. UI stays in the raw branch, so that dependency holds and the comment that describes it is still correct. CS is also still raw, so whatever the caller reads from Specific Character Set (0008,0005) to build `charSet` is unaffected.

The static constructor registers `CodePagesEncodingProvider`, and its comment says the registration is "for DecodeName". The public constructor's summary says `DecodeName` falls back to `Encoding.Default` when `charSet` is null. Both comments would name a method that no longer exists, so I point them at `DecodeText`. The provider registration now matters for more VRs than before. That is one more reason it has to run before any instance decodes text, and the static constructor already guarantees that ordering.

The public surface is unchanged. `DicomItem(DcmElement, string[], int)`, `DicomItem(DcmItem, int)`, `GetElement()` and all the string properties keep their names and types. The main window builds rows with these constructors, reads `GetElement()` for the hex dump and relies on the properties for the columns. None of that is affected, and the test helper that joins the eight properties with "|" sees the same columns. Only the content of `Value` differs, and only for SH, LO, ST, LT and UT elements.

A test should pin several cases. First, an LO or SH element under ISO_IR 100 with a byte such as 0xE9 should read back as "é". Second, an element under ISO_IR 192 should decode as UTF-8. Third, a CS or UI element with the same charset should still return its raw text. Finally, the existing PN case should keep returning "Yamada^Tarou=山田^太郎", and a UID row should still get its name through `Comment`.

@@ -126,11 +126,10 @@
                 if (m_dcmElement != null)
                 {
                     DcmEVR evr = m_dcmElement.getVR();
-                    // These string VRs are read as one raw string over the whole length field,
-                    // with trailing NUL padding trimmed. PN is handled separately so the Specific
-                    // Character Set can apply.
-                    if ((DcmEVR.EVR_AE == evr) || (DcmEVR.EVR_CS == evr) || (DcmEVR.EVR_LO == evr)
-                        || (DcmEVR.EVR_LT == evr) || (DcmEVR.EVR_SH == evr) || (DcmEVR.EVR_ST == evr) || (DcmEVR.EVR_UT == evr)
+                    // These string VRs are limited to the default repertoire, so they are read as
+                    // one raw string over the whole length field, with trailing NUL padding
+                    // trimmed. The Specific Character Set never applies to them.
+                    if ((DcmEVR.EVR_AE == evr) || (DcmEVR.EVR_CS == evr)
                         || (DcmEVR.EVR_IS == evr) || (DcmEVR.EVR_UI == evr) || (DcmEVR.EVR_AS == evr) || (DcmEVR.EVR_DA == evr)
                         || (DcmEVR.EVR_DS == evr) || (DcmEVR.EVR_TM == evr))
                     {
@@ -140,9 +139,12 @@
                             value = m_dcmElement.getString(length).TrimEnd('\0');
                         }
                     }
-                    else if (DcmEVR.EVR_PN == evr)
-                    {
-                        value = DecodeName();
+                    // These text VRs may hold characters outside the default repertoire, so they
+                    // are decoded with the encoding chosen from the Specific Character Set.
+                    else if ((DcmEVR.EVR_PN == evr) || (DcmEVR.EVR_LO == evr) || (DcmEVR.EVR_LT == evr)
+                        || (DcmEVR.EVR_SH == evr) || (DcmEVR.EVR_ST == evr) || (DcmEVR.EVR_UT == evr))
+                    {
+                        value = DecodeText();
                     }
                     else if ((DcmEVR.EVR_SS == evr) || (DcmEVR.EVR_SL == evr) || (DcmEVR.EVR_US == evr)
                         || (DcmEVR.EVR_UL == evr) || (DcmEVR.EVR_FL == evr) || (DcmEVR.EVR_FD == evr))
@@ -223,11 +225,11 @@
         /// </summary>
         static DicomItem()
         {
-            // ISO-8859-x, ISO 2022 and GB18030 for DecodeName
+            // ISO-8859-x, ISO 2022 and GB18030 for DecodeText
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
         /// <summary>
-        /// charSet may be null; DecodeName then falls back to Encoding.Default.
+        /// charSet may be null; DecodeText then falls back to Encoding.Default.
         /// </summary>
         public DicomItem(DcmElement elem, string[] charSet, int level)
         {
@@ -253,10 +255,10 @@
             return m_dcmElement;
         }
         /// <summary>
-        /// Decodes a PN value with the encoding chosen from the first non-empty Specific Character
-        /// Set entry. Returns "" when the length is zero or the read fails.
-        /// </summary>
-        private string DecodeName()
+        /// Decodes a PN, SH, LO, ST, LT or UT value with the encoding chosen by SelectEncoding.
+        /// Returns "" when the length is zero or the read fails.
+        /// </summary>
+        private string DecodeText()
         {
             string value = "";
             uint length = m_dcmElement.getLengthField();
@@ -265,66 +267,75 @@
                 byte[] buffer = new byte[length];
                 if (m_dcmElement.getPartialValue(buffer, 0, (uint)buffer.Length, E_ByteOrder.EBO_LittleEndian))
                 {
-                    Encoding encoding = Encoding.Default;
-                    if (m_charSet != null)
-                    {
-                        string charSet = "";
-                        // Empty entries are skipped, so ["", "ISO 2022 IR 87"] selects "ISO 2022
-                        // IR 87". Only one entry is ever used.
-                        foreach (string item in m_charSet)
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                charSet = item;
-                                break;
-                            }
-                        }
-                        // These are independent checks, not else-ifs: when several match, the last
-                        // one wins. Unmatched or absent charsets keep Encoding.Default.
-                        if (charSet.ToUpper().Contains("ISO_IR 127"))
-                        {
-                            encoding = Encoding.GetEncoding("ISO-8859-6");
-                        }
-                        if (charSet.ToUpper().Contains("ISO_IR 100"))
-                        {
-                            encoding = Encoding.GetEncoding("ISO-8859-1");
-                        }
-                        if (charSet.ToUpper().Contains("ISO_IR 126"))
-                        {
-                            encoding = Encoding.GetEncoding("ISO-8859-7");
-                        }
-                        if (charSet.ToUpper().Contains("IR 138"))
-                        {
-                            encoding = Encoding.GetEncoding("ISO-8859-8");
-                        }
-                        // Exact match is required here, because Contains("ISO 2022 IR 13") would
-                        // also match "ISO 2022 IR 138". Trim removes the value padding.
-                        if (charSet.ToUpper().Trim() == "ISO 2022 IR 13" || charSet.ToUpper().Contains("ISO 2022 IR 87"))
-                        {
-                            encoding = Encoding.GetEncoding("iso-2022-jp");
-                        }
-                        if (charSet.ToUpper().Contains("ISO 2022 IR 149"))
-                        {
-                            encoding = Encoding.GetEncoding("iso-2022-kr");
-                        }
-                        if (charSet.ToUpper().Contains("ISO_IR 144"))
-                        {
-                            encoding = Encoding.GetEncoding("ISO-8859-5");
-                        }
-                        if (charSet.ToUpper().Contains("ISO_IR 192"))
-                        {
-                            encoding = Encoding.GetEncoding("UTF-8");
-                        }
-                        if (charSet.ToUpper().Contains("GB18030"))
-                        {
-                            encoding = Encoding.GetEncoding("GB18030");
-                        }
-                    }
                     // Only trailing NULs are removed; trailing spaces stay in the text.
-                    value = encoding.GetString(buffer).TrimEnd('\0');
+                    value = SelectEncoding().GetString(buffer).TrimEnd('\0');
                 }
             }
             return value;
+        }
+        /// <summary>
+        /// Chooses the encoding from the first non-empty Specific Character Set entry. Returns
+        /// Encoding.Default when charSet is null, all entries are empty or none is recognised.
+        /// </summary>
+        private Encoding SelectEncoding()
+        {
+            Encoding encoding = Encoding.Default;
+            if (m_charSet != null)
+            {
+                string charSet = "";
+                // Empty entries are skipped, so ["", "ISO 2022 IR 87"] selects "ISO 2022
+                // IR 87". Only one entry is ever used.
+                foreach (string item in m_charSet)
+                {
+                    if (!string.IsNullOrEmpty(item))
+                    {
+                        charSet = item;
+                        break;
+                    }
+                }
+                string upper = charSet.ToUpper();
+                // These are independent checks, not else-ifs: when several match, the last
+                // one wins. Unmatched or absent charsets keep Encoding.Default.
+                if (upper.Contains("ISO_IR 127"))
+                {
+                    encoding = Encoding.GetEncoding("ISO-8859-6");
+                }
+                if (upper.Contains("ISO_IR 100"))
+                {
+                    encoding = Encoding.GetEncoding("ISO-8859-1");
+                }
+                if (upper.Contains("ISO_IR 126"))
+                {
+                    encoding = Encoding.GetEncoding("ISO-8859-7");
+                }
+                if (upper.Contains("IR 138"))
+                {
+                    encoding = Encoding.GetEncoding("ISO-8859-8");
+                }
+                // Exact match is required here, because Contains("ISO 2022 IR 13") would
+                // also match "ISO 2022 IR 138". Trim removes the value padding.
+                if (upper.Trim() == "ISO 2022 IR 13" || upper.Contains("ISO 2022 IR 87"))
+                {
+                    encoding = Encoding.GetEncoding("iso-2022-jp");
+                }
+                if (upper.Contains("ISO 2022 IR 149"))
+                {
+                    encoding = Encoding.GetEncoding("iso-2022-kr");
+                }
+                if (upper.Contains("ISO_IR 144"))
+                {
+                    encoding = Encoding.GetEncoding("ISO-8859-5");
+                }
+                if (upper.Contains("ISO_IR 192"))
+                {
+                    encoding = Encoding.GetEncoding("UTF-8");
+                }
+                if (upper.Contains("GB18030"))
+                {
+                    encoding = Encoding.GetEncoding("GB18030");
+                }
+            }
+            return encoding;
         }
     }
 }
